The example run writes every line straight to the console. The default console writer flushes after each line, so each step costs its own write to standard output. That includes the per-frame line in the menu loop, the result and menu lines, and whatever the scripts print on the way. When the tests start this program again and again and read its output, those many small writes are the main cost outside the engine. The whole run's output should reach standard output in one block, in the same order and with the same text, and should still appear if a step throws.

Today every line goes through Console.WriteLine on the default Console.Out. On .NET that writer has AutoFlush set, so each call ends in a write to standard output. That is true of the program's own lines and probably also of what the scripts print, such as the level from LoadLevel and the ad and analytics lines. The heaviest part is the frame loop in step 3. It runs six times, and each pass builds a string from Time.unscaledTime and loadingText.text and flushes it at once. The rest of Main adds ten more single-line writes. None of these lines is read until the process ends, so flushing each one separately buys nothing.

I want the writes batched without touching any message. That rules out the idea the loop first suggests, which is collecting its lines in a StringBuilder. It would only cover the loop. It would also break the order, because lines that scripts print inside Engine.Frame would land before the loop's lines instead of between them. Changing each of our Console.WriteLine calls to write to a local writer has the same flaw, since script output would still go to the console directly.

The one place that covers everything is Console.Out itself. At the very top of Main I create a StreamWriter over Console.OpenStandardOutput() with the console's own Console.OutputEncoding and a 65536-character buffer, switch AutoFlush off, and install it with Console.SetOut. Every later Console.WriteLine, in this file and in any script, then goes into one buffer in call order. The buffer size matters. StreamWriter's default buffer is small, and the raw standard output stream does no buffering of its own, so a default-sized writer would still write several times per run. With 65536 characters, a run that prints a couple of dozen short lines makes one write. The setup goes before the argument parsing so nothing can slip out unbuffered, and parsing itself prints nothing.

Console.SetOut wraps the writer in a synchronized one, which is why I flush through Console.Out rather than a kept reference. Flushing the wrapper passes through to the StreamWriter. At the end of Main, after the ResetAll line, one Console.Out.Flush() writes the whole run.

The edge case that needs care is a run that ends early. If a script throws inside Engine.Frame, or an argument fails to parse, Main never reaches the final flush. The buffered lines would then be lost, which is worse than today, where everything up to the failure has already been printed. I handle this by subscribing to AppDomain.CurrentDomain.UnhandledException with a handler that flushes Console.Out. The runtime raises it before it prints the exception and terminates, so the partial output still appears. I don't use ProcessExit for this, because it is not raised when a process dies from an unhandled exception. The file has no other way out of Main. Whether any script calls Environment.Exit still has to be checked; probably none does in this example.

An example with four arguments shows the difference. Today the fight prints its result line, the touch-controls line and the six lines from t=0.5s to t=1.75s, then the closing lines through "ResetAll, menu money: 0". Each of these is its own flush, plus whatever the scripts print. With the new lines the same text comes out byte for byte in the same order, as one write at the end. For a bad argument, such as a non-numeric life value, float.Parse throws before any of our lines. The handler flushes an empty buffer, and stderr shows the exception as before.

Encoding needs a thought, because a StreamWriter built without one would default to UTF-8. A terminal that expects the console's code page could then show different bytes for any non-ASCII text. On Windows the company name from the command line could contain such characters. Passing Console.OutputEncoding keeps the bytes the default console writer would have produced. .NET's console encoding carries no preamble, so no byte-order mark appears at the front either.

Comments need small updates as well. The header gains a sentence saying that output is buffered and written when Main ends or when an exception ends the run. The frame loop gets a note that its per-frame line now only fills the buffer, so a longer loop no longer pays a write per frame. A file-level using System.IO is needed for StreamWriter. Everything else stays as it is, including the messages, the step order and the calls into the engine.

A test should pin down that the full output of a normal run is identical to today's output, line for line. It should also check that a run where a script throws mid-frame still shows every line printed before the throw. A third check would start the program with a company name containing non-ASCII characters and compare the bytes of the "fightInfo" line, if the result text includes the company, against the current output.

The one thing a user running it by hand will notice is that nothing appears until the run finishes. The run takes a fraction of a second, and the output exists for the tests that read it as a whole, so this is acceptable.

@@ -6,8 +6,11 @@
  * first, before any object exists, so they are in place when the scripts run. The fight's reward
  * reaches the menu only through the "money" key of PlayerPrefs, which FighterMenuManager reads in
  * its Start on the first menu frame.
+ * Everything printed, by this file and by the scripts, is buffered and reaches standard output in
+ * one write when Main ends, or when an unhandled exception ends the run early.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,15 @@
 {
     static void Main(string[] args)
     {
+        // The default console writer flushes after every line, so each step, each frame and each
+        // script message cost a write of their own. One large buffered writer keeps them all in
+        // call order and writes them at the end; the handler still writes what a failing run
+        // printed before it failed.
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 65536);
+        output.AutoFlush = false;
+        Console.SetOut(output);
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
+
         Application.companyName = args[0];
         Application.productName = "Example Fighter";
         Application.bundleIdentifier = "com.example.fighter";
@@ -99,7 +111,7 @@
         for (int frame = 1; frame <= 6; frame++)
         {
             // The first scene already advanced the clock by 0.25 s, so the printed times run from
-            // 0.5 to 1.75.
+            // 0.5 to 1.75. Each frame's line only fills the buffer, so more frames add no writes.
             Engine.Frame(0.25f);
             Console.WriteLine("t=" + Time.unscaledTime + "s loading text: " + loadingText.text);
         }
@@ -135,5 +147,7 @@
         Console.WriteLine("AddMoney, menu money: " + menu.money);
         cheats.ResetAll();
         Console.WriteLine("ResetAll, menu money: " + menu.money);
+        // Nothing has reached standard output yet; this writes the whole run at once.
+        Console.Out.Flush();
     }
 }
